When a weight's chain is broken, the weight is left in an odd state. Its chain and particles disappear and its collider switches off. Yet every frame it still turns to face the anchor it is no longer attached to. Nothing ever hides it, so a broken-off player weight drifts forever. A broken weight should instead fly off with the momentum it had and tumble at the rate it was swinging. It should slow down and then disappear after a short time that designers can tune. Re-activating it should return it to normal chained behaviour.

Today `BreakConnection` only switches things off. It disables the collider, stops the particle system, calls `chain.Disable()`, clears `bIsActive` and silences the sound manager. It never touches the rigidbody, it never clears `bIsTied`, and it schedules nothing. The header comment says that FixedUpdate does nothing while `bIsActive` is false, so once the chain breaks no tether force is applied. Whatever velocity the rigidbody had stays with it, and the weight keeps drifting. That is roughly the right idea for a snapped chain, but the rest of the behaviour works against it.

The clearest symptom is in `Update`, which calls `UpdateChain()` unconditionally. `UpdateChain` computes the vector from the weight to `anchorPoint` and sets `transform.rotation` so that the weight's local up axis points back at the anchor. Its guard on `chain.gameObject.activeSelf` only skips the reshape, not the rotation. After a break, the weight therefore keeps snapping its orientation toward the thing it just broke free from. That looks like an invisible string is still attached.

The second gap is lifetime. The player calls `weight.BreakConnection()`, and nothing afterwards ever calls `Deactivate()` on that weight. So a detached weight keeps simulating, with its collider off, for as long as the scene lives. The enemy copter uses `Activate` and `Deactivate` directly, so it is not affected by this, but the player's weight is.

What I want is a real free-flight state that lasts from the moment of breaking until the weight is hidden or re-activated. I am adding a private `bIsFlyingFree` flag rather than reusing `bIsTied` for the `Update` gate. `bIsTied` is false after `Deactivate` as well, and the copter may well switch the object back on before it calls `Activate`. Gating rotation on `bIsTied` could briefly leave such a weight un-aimed. `bIsFlyingFree` is true only after a break and cleared only by `Activate`, so `Update` skips `UpdateChain()` exactly in the broken state. I still set `bIsTied` to false in `BreakConnection`, because the weight is no longer tied and the flag should say so.

For the tumbling I want the spin to continue seamlessly from the swing. While chained, the weight's rotation is locked to the anchor direction, so its visual angular speed equals its orbital angular speed around the anchor. That speed is the z component of the cross product of the arm and the velocity, divided by the squared arm length. The arm is the weight's position minus the anchor's position. `Rigidbody2D.angularVelocity` is in degrees per second with counter-clockwise positive, which matches the sign of that cross product, so I multiply by `Mathf.Rad2Deg`. A `fDetachedSpinFactor` of 1 keeps the swing rate, and designers can exaggerate or damp it. Setting the angular velocity only has a visible effect if the rigidbody's rotation is not frozen. That is probably the case, since `UpdateChain` already writes the rotation freely, but it still has to be checked in the prefabs.

As a worked example, take the anchor at the origin, the weight at (5, 0) and a velocity of (0, 10). The cross product is 5·10 − 0·0 = 50, and the squared arm is 25. That gives 2 rad/s, about 114.6 degrees per second counter-clockwise. Under the present lines, the next `Update` would set the rotation from the anchor direction instead. That is Atan2(0, −5) = 180°, minus 90, so 90°. It would keep recomputing that every frame as the weight drifts. A second example is the weight at (3, 4) moving at (4, −3), a clockwise tangent. The cross product is 3·(−3) − 4·4 = −25, which gives −1 rad/s, about −57.3 degrees per second. The weight keeps turning clockwise on its own.

The arm can be almost zero, for example when the weight sits on the anchor. The division would then blow up, so I only set the spin when the squared arm exceeds 0.0001. Otherwise I leave the angular velocity as it is. A kinematic weight, such as one that was deactivated before the break, has zero velocity, so the formula yields zero spin and no harm is done.

To make the weight slow down instead of sailing on forever, `BreakConnection` swaps the rigidbody's `drag` and `angularDrag` for new public `fDetachedDrag` and `fDetachedAngularDrag` values. The chained drag has to come back when the weight is re-activated, because the tether force is computed from the rigidbody's velocity and a heavy drag would change how the swing feels. I capture the current values into `fTiedDrag` and `fTiedAngularDrag` at the moment of breaking, and only when not already flying free. That way a second break does not overwrite the real chained values with the detached ones. I considered capturing them in `Start`, but `Start` may not have run when `Activate` is first called on a weight that begins inactive. In that case the defaults of zero would be restored over the designer's settings. Capturing at break time avoids that completely.

For the lifetime I use `Invoke( "Deactivate", fDetachedLifetime )`, the same mechanism the collision code already uses for `SetAbleToDamagePlayer`. `Deactivate` already makes the rigidbody kinematic, hides the particles and switches the game object off, so it is exactly the right cleanup. A lifetime of zero or less means the weight is never hidden automatically, for anyone who prefers the old behaviour. I only schedule it when `gameObject.activeInHierarchy` is true, since breaking an already hidden weight has nothing to clean up. I call `CancelInvoke( "Deactivate" )` before scheduling, so repeated breaks do not stack timers.

The interaction with `Activate` and `Deactivate` is where the subtle bugs would hide. Suppose the copter, or any other code, re-activates a weight while a deactivation is still pending. The timer would then hide a weight that is now in use. So `Activate` cancels any pending `Deactivate` first. If the weight was flying free, `Activate` also restores the saved drags, zeroes the leftover spin and clears `bIsFlyingFree`, so `Update` aims it at the anchor again. `Deactivate` also cancels the pending invoke: a direct deactivation supersedes the scheduled one, and cancelling from inside the invoked call itself is harmless. I deliberately leave `bIsFlyingFree` set across `Deactivate`, because the drag values still need restoring on the next `Activate`.

I am not re-enabling the chain in `Activate`. That method never touched the chain before, and I do not want to guess at how the chain is brought back. Breaking still calls `chain.Disable()`, so the existing expectation that the player's weight chain is inactive after a break still holds. The sound is still silenced, and the collider stays off, so a flying weight still deals no damage. I am also leaving the `print` in FixedUpdate alone. With `bIsActive` false after a break, free flight never reaches it.

Callers will notice a few differences. After `BreakConnection`, the weight no longer faces the anchor, it spins, it decelerates, and after three seconds by default its game object is switched off. `Activate` now also resets drag and spin on a previously broken weight. Every caller still compiles and calls the same methods. `fDistance` is untouched, so the copter's positioning maths is unaffected. The header comment claims that `Update` re-aims every frame, which becomes false, so I am correcting it and describing the free-flight behaviour there.

A test should pin down several things. After a break, the weight's rotation keeps changing with the spin rather than matching the anchor direction. After the lifetime elapses, the weight's game object is inactive. Calling `Activate` before the lifetime elapses keeps the weight active and restores the original drag. A lifetime of zero leaves the broken weight active indefinitely. The existing assertion that the chain object is inactive after a break should keep passing.

@@ -3,7 +3,10 @@
  * anchor, aiming it at the anchor and applying collision damage through the game manager. Activate
  * enables physics and particles, and Deactivate hides the object. FixedUpdate does nothing while
  * bIsActive is false. Otherwise it updates the weight's speed and then applies the tether force.
- * Update re-aims the weight and chain every frame.
+ * Update re-aims the weight and chain every frame until the chain is broken.
+ * BreakConnection lets the weight fly free: it keeps its velocity, tumbles at the rate it was
+ * swinging, slows down through its detached drag and hides itself after fDetachedLifetime
+ * seconds (never, if that is zero or less). Activate restores the chained physics settings.
  */
 using UnityEngine;
 
@@ -21,16 +24,53 @@
 	public LineRenderer lineRenderer;
 	public A_Chain chain;
 
+	// Free flight after the chain breaks. A lifetime of zero or less keeps the weight around.
+	public float fDetachedLifetime		= 3f;
+	public float fDetachedDrag			= 1f;
+	public float fDetachedAngularDrag	= 0.5f;
+	public float fDetachedSpinFactor	= 1f;
+
 	bool bIsTied				= false;
 	bool bIsAbleToDamagePlayer	= true;
+	bool bIsFlyingFree			= false;
+	float fTiedDrag				= 0f;
+	float fTiedAngularDrag		= 0f;
 
 	public void BreakConnection()
 	{
+		// While chained the weight faces the anchor, so it turns at the same rate it orbits.
+		// Keep that rate as its own spin, so it tumbles away instead of snapping to the anchor.
+		Vector3 vArm		= transform.position - anchorPoint.transform.position;
+		Vector3 vVelocity	= rigidbody2D.velocity;
+		float fArmSqr		= vArm.sqrMagnitude;
+		if( fArmSqr > 0.0001f )
+		{
+			float fAngularSpeed = ( vArm.x * vVelocity.y - vArm.y * vVelocity.x ) / fArmSqr * Mathf.Rad2Deg;
+			rigidbody2D	.angularVelocity = fAngularSpeed * fDetachedSpinFactor;
+		}
+
+		// Remember the chained drag only once, so a second break doesn't store detached values.
+		if( !bIsFlyingFree )
+		{
+			fTiedDrag			= rigidbody2D.drag;
+			fTiedAngularDrag	= rigidbody2D.angularDrag;
+		}
+		rigidbody2D		.drag			= fDetachedDrag;
+		rigidbody2D		.angularDrag	= fDetachedAngularDrag;
+
 		collider2D.enabled	= false;
 		particle		.Stop();
 		chain			.Disable();
 		bIsActive			= false;
+		bIsTied				= false;
+		bIsFlyingFree		= true;
 		soundManager		.Silence();
+
+		CancelInvoke( "Deactivate" );
+		if( fDetachedLifetime > 0f && gameObject.activeInHierarchy )
+		{
+			Invoke( "Deactivate", fDetachedLifetime );
+		}
 	}
 
 	void Start()
@@ -50,6 +90,16 @@
 
 	public void Activate()
 	{
+		// A pending free-flight timeout must not hide a weight that is back in use.
+		CancelInvoke( "Deactivate" );
+		if( bIsFlyingFree )
+		{
+			rigidbody2D	.drag				= fTiedDrag;
+			rigidbody2D	.angularDrag		= fTiedAngularDrag;
+			rigidbody2D	.angularVelocity	= 0f;
+			bIsFlyingFree	= false;
+		}
+
 		collider2D	.enabled = true;
 		rigidbody2D	.isKinematic = false;
 		particle	.gameObject.SetActive( true );
@@ -60,6 +110,7 @@
 
 	public void Deactivate()
 	{
+		CancelInvoke( "Deactivate" );
 		rigidbody2D		.isKinematic	= true;
 		particle		.gameObject.SetActive( false );
 		bIsActive		= false;
@@ -126,7 +177,11 @@
 
 	void Update()
 	{
-		UpdateChain();
+		// A broken-off weight tumbles on its own spin instead of facing the anchor.
+		if( !bIsFlyingFree )
+		{
+			UpdateChain();
+		}
 	}
 
 
